The rise and fall levels of a peak are only measured correctly when they are configured in one particular order: rising levels first, in ascending percentage, then falling ones. Any other order gives wrong results. A rising level listed after a falling one is measured on the fall, with its percentage inverted. A level that is never reached, such as a rise above 100 %, stops every level after it from being found. Each level should be measured on its own, whatever its place in the list, so results depend only on the signal and each level's percentage and direction.

Today, Calcular first walks back from each matched peak to where the signal crosses the base level. That walk leaves Valor0 at the point where the crossing was found. Then one forward scan serves all the levels. The loop over the levels (x2) starts each level's search at Valor0, and the inner loop writes Valor0 = z on every step. So each level resumes exactly where the previous one stopped. On top of that, a single Interno flag switches the scan into fall mode when it passes the peak point, and it never switches back. Once it is true, every later level takes the fall branch, whatever its Subida says, and its percentage becomes 100 minus itself.

The comment above the inner loop admits this: levels must be listed rising first, in ascending percentage, then falling. Nothing enforces that order. _Valores is filled by the configuration side of the program, and the results are cloned in that same order. A user who lists the levels any other way gets quietly wrong numbers.

Take a segment with points (0,2), (1,6), (2,14), (3,10), (4,6), (5,2), the peak at X 2, and a base of 4. The backward walk stops at the first point, Valor0 is 0, and the crossing is interpolated at X 0.5. With the levels [rise 50, fall 30], today's code gives the right answer. The 50 % target is 9, met between (1,6) and (2,14) at 1.375. The 30 % fall target is 11, met between (2,14) and (3,10) at 2.75. Swap them to [fall 30, rise 50]. The fall level waits for the peak, sets Interno, and lands at 2.75, leaving Valor0 at 3. The rise level is then searched in fall mode from point 3, with a target of 9. It lands between (3,10) and (4,6) at 3.25, a time on the falling side. Resetando will still draw it as a rising vertical line, because it looks at Subida. ValorBase[1].X also stays at 0.5, since only the non-Interno branch moves it.

The second failure is a level that is never reached. With [rise 50, rise 120, fall 30], the 120 % target of 16 is above every point. The scan runs to the end of the segment and leaves Valor0 at 5. The fall level then starts at point 5 and never sees the peak point, so Interno never turns true and the level stays unset. Nothing is wrong with the fall level; it is lost only because of the level before it.

The fix is to give each level its own search window, worked out from fixed positions and never from where another level stopped. A rising level is searched from the base crossing to the peak, including the peak point, so a 100 % rise still matches the peak exactly. A falling level is searched from the peak point up to, but not including, the next peak of the same segment. That is the same stopping rule the Interno branch applies today, where it breaks before testing the point whose X equals the next peak's TempoPico. The direction comes from each level's own Subida, held in a per-level Descida, and Interno goes away entirely.

I keep the crossing index in InicioBase, copied from Valor0 right after the backward walk, since Valor0 is no longer moved by the forward scan. FimDescida is the next result's Posicao when that result lies in the same Trecho. Otherwise it is TotalPontos, which matches today's behaviour, where a next peak in another segment has no matching X here and the scan runs to the end. When x is processed, the next result has not yet been through the backward walk, so its Posicao is still the peak's index and not the -1 removal mark.

One alternative the code suggests is to sort _Valores, or the per-result clones, into the order the old scan expects. I reject it because the clones are meant to line up index by index with _Valores: Valores[x2] belongs to _Valores[x2]. The configuration side builds and reads these lists, so reordering them would probably break that pairing wherever results are matched back to levels. Sorting would also not fix the unreached-level problem. Per-level windows fix both and leave the lists alone.

I keep the loop shape and the interpolation as they are. The loop still runs over the segment. The point is fetched at the top of each step, and one test, z < Fim, wraps the existing body. When z reaches Fim, the new else branch breaks, and the level is left unset just as the next-peak stop leaves it today. The percentage handling, the target ValorY, the interpolation between z-1 and z, the exact-match branch and the AdicionarValor call stay as they are. Only the Interno tests become Descida tests, so measured values for correctly ordered configurations do not move.

ValorBase[1].X needs care. Today it takes the time of the last rising level found. With ascending rising levels, that was also the largest time. Under free ordering, "last" would depend on the list again, so I only move it when a rising time is larger than its current value. It starts at the crossing X, and every rising time lies at or after the crossing, so the first rising level moves it unless it was found exactly at the crossing, as a 0 % rise is. For an ascending configuration the result is identical to today's.

With the new lines, the swapped example [fall 30, rise 50] gives 2.75 for the fall and 1.375 for the rise, and the base line ends at 1.375. That matches the correctly ordered case. The example [rise 50, rise 120, fall 30] gives 1.375, leaves the 120 % level unset because its window ends at the peak, and still finds the fall at 2.75.

There is one deliberate behaviour change. A rising level above 100 % used to keep scanning past the peak into the fall and beyond. It could even land on the rise of the next peak in the same segment and report that time as this peak's level. Now it is reported as not reached, which is the honest answer.

There are edge cases to respect. When the next peak's Posicao is at or before the current one, the fall window is empty and falling levels stay unset instead of scanning everything. The z-1 read in the interpolation is only taken once the condition holds. At a window's first point that requires a negative percentage, the same exposure the present code already has at the points it starts from. I do not widen it. Unset levels keep whatever their clone carried, as now.

The declarations lose Interno and gain Descida, InicioBase, FimDescida, Inicio and Fim. The ordering comment in the loop goes, and the file header and the _Valores summary should say that levels may come in any order.

A test should pin down a few things. Every permutation of a mixed level list yields the same Tempo and Valor per level. An unreached level leaves the others unchanged. A falling level whose target only lies past the next peak stays unset. ValorBase[1].X equals the largest rising time, whatever the order.

@@ -3,9 +3,10 @@
  * result as line segments. SetReferencia chooses the reference channel and the peak channel.
  * SetLimiteInferior attaches the band whose ValorI is the base level, and setting that band queues
  * a recalculation through the form. Calcular matches each peak to a reference point by exact X and
- * walks back to where the signal crosses the base. It then walks forward to find where each
- * configured percentage of the peak height is reached, and records slopes. It ends by queueing a
- * reset; Resetando fills the vertex arrays in world coordinates, and Rendering draws them.
+ * walks back to where the signal crosses the base. It then searches each configured percentage of
+ * the peak height on its own, on the rise up to the peak or on the fall up to the next peak,
+ * whatever the order of the levels, and records slopes. It ends by queueing a reset; Resetando
+ * fills the vertex arrays in world coordinates, and Rendering draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         public Classes.Calculos.Basicos.Experimento.pltSinal _pltPicos;
 
         /// <summary>
-        /// Template levels (percentage plus rise or fall); Calcular gives every result its own
-        /// clone of each, in this order.
+        /// Template levels (percentage plus rise or fall), in any order; Calcular gives every
+        /// result its own clone of each, in this order.
         /// </summary>
         public List<cl_Valores> _Valores;
         /// <summary>
@@ -278,7 +279,11 @@
             bool Continuar = false;
             float Entre = 0;
             float Entre2 = 0;
-            bool Interno = false;
+            bool Descida = false;
+            int InicioBase = 0;
+            int FimDescida = 0;
+            int Inicio = 0;
+            int Fim = 0;
 
             if (_RefFaixa != null)
             {
@@ -395,32 +400,34 @@
                 }
                 if (Continuar)
                 {//Procurar os pontos de referencia e criar os valores
-                    // Interno turns true once the forward scan passes the peak; from then on every
-                    // level is searched on the fall.
-                    Interno = false;
+                    // Every level is searched in its own window, so the order of the levels does
+                    // not matter and a level that is never reached does not hold up the others:
+                    // rising levels from the base crossing up to the peak, falling levels from
+                    // the peak up to, but not including, the next peak of the same segment.
+                    InicioBase = Valor0;
+                    FimDescida = TrechoMemoriaX.TotalPontos;
+                    if (x < this._Resultados.Count - 1 && this._Resultados[x + 1].Trecho == this._Resultados[x].Trecho)
+                    {
+                        FimDescida = this._Resultados[x + 1].Posicao;
+                    }
                     // Peak height above the base, the 100 % amplitude for the levels.
                     Entre = this._Resultados[x].ValorPico - this._Resultados[x].ValorBase[0].Y;
                     for (int x2 = 0; x2 < this._Resultados[x].Valores.Count; x2++)
                     {                        
                         Continuar = false;
-                        // Each level starts scanning where the previous one stopped (Valor0), so
-                        // levels must be listed rising first, in ascending percentage, then
-                        // falling.
-                        for (int z = Valor0; z < TrechoMemoriaX.TotalPontos; z++)
+                        // The direction comes from the level's own Subida, and the search starts
+                        // from a fixed point, never from where an earlier level stopped.
+                        Descida = !this._Resultados[x].Valores[x2].Subida;
+                        Inicio = Descida ? this._Resultados[x].Posicao : InicioBase;
+                        Fim = Descida ? FimDescida : this._Resultados[x].Posicao + 1;
+                        for (int z = Inicio; z < TrechoMemoriaX.TotalPontos; z++)
                         {
-                            Valor0 = z;
                             Ponto = TrechoMemoriaX.RetornaPonto(z);
 
-                            // Once on the fall, the scan stops at the next peak's time; the level
-                            // is then left unset.
-                            if (Interno && x < this._Resultados.Count - 1 && Ponto.Position.X == this._Resultados[x + 1].TempoPico)
-                            { //Se chegar no comeco do proximo, passar para o outro
-                                break;
-                            }
-                            if ((!Interno && this._Resultados[x].Valores[x2].Subida) || Interno)
-                            {//Procura os valores na subida
+                            if (z < Fim)
+                            {//Procura o valor dentro da janela do nivel
                                 Entre2 = this._Resultados[x].Valores[x2].Porcentagem;
-                                if (Interno)
+                                if (Descida)
                                 {
                                     // On the fall the percentage is a drop from the peak: 30 %
                                     // becomes 70 % of the height.
@@ -433,7 +440,7 @@
 
                                 // Rising needs the first point above the target; falling needs the
                                 // first point below it.
-                                if ((ValorY < Ponto.Position.Y && Interno == false) || (ValorY > Ponto.Position.Y && Interno!=false))
+                                if ((ValorY < Ponto.Position.Y && !Descida) || (ValorY > Ponto.Position.Y && Descida))
                                 {
                                     Ponto2 = TrechoMemoriaX.RetornaPonto(z);
                                     Ponto = TrechoMemoriaX.RetornaPonto(z - 1);
@@ -460,31 +467,21 @@
                                     // value.
                                     this.AdicionarValor(this._Resultados[x].Valores[x2],ValorX2 , ValorY2,ValorY2 - this._Resultados[x].ValorBase[0].Y);
 
-                                    if (Interno)
-                                    {
-                                        break;
-                                    }
-                                    else
+                                    if (!Descida && ValorX2 > this._Resultados[x].ValorBase[1].X)
                                     {
                                         // The base line ends under the latest rising level
-                                        // reached.
+                                        // reached, whatever its place in the list.
                                         this._Resultados[x].ValorBase[1].X = ValorX2;
-                                        break;
                                     }
+                                    break;
                                 }
                             }
-                            else if (!Interno && !this._Resultados[x].Valores[x2].Subida)
+                            else
                             {
-                                // A falling level cannot be met before the peak, so the scan waits
-                                // for the peak point.
-                                if (Ponto.Position.X == this._Resultados[x].TempoPico) //Se chegou no pico, comecar a buscar recuo
-                                {
-                                    Interno = true;
-                                    // Stepping back makes the loop test the peak point again, now
-                                    // in fall mode.
-                                    z--;
-                                    continue;
-                                }
+                                // Past the level's window: a rising level was not met by the
+                                // peak, or a falling one not before the next peak; it is left
+                                // unset.
+                                break;
                             }
                         }
                     }
